When two CVoipSettingsSYSTEM objects are not equal, the only answer available is false. The comparison covers servers, call handling, logging, media, DNS, TLS, provisioning and identification fields, yet a caller cannot learn which of these areas differs without comparing the fields itself. We want a public way to ask one object which areas differ from another, with several areas reported at once, nothing reported for a full match, and every area reported when the other object is null. This lets callers react to what really changed. Equals and GetHashCode must keep giving the results they give today.

Equals today is one expression: a type test followed by a long chain of field comparisons joined by &&, whose outcome lands in bres. It knows at some moment exactly which field broke the match, but that knowledge is lost as soon as the chain stops. A caller gets false and nothing more, whether one logging switch differs or the whole server configuration does.

The chain also stops at the first mismatch, so even if I exposed the place where it stopped, the answer would be incomplete. Take two objects where SYSTEM_STACK_TCP_PORT is 5060 in one and 5070 in the other, and SYSTEM_PRINT_SIP_MESSAGES differs as well. The present expression ends at the port clause, which comes first after the type test, and never reaches the second difference. A useful report has to look at every area regardless of what came before.

I want the report to speak in areas rather than in single fields. A list of field names would be long, and it would tie callers to the names inside the wrapped record. The clauses already fall mostly into natural clusters: ports, domains and transports, then call handling, logging, packet tagging and RTP, DNS, TLS, the SYSTEM_VOIP_CFG fields, and finally ID, RmrLabel and RmrType. A flags enumeration with one bit per cluster fits that, and it lets several areas be reported in one value.

So I add a nested SettingsGroups enumeration and a public GetChangedGroups method that takes another CVoipSettingsSYSTEM. Nesting the type keeps it beside the only class that gives it meaning and avoids a new general name in the namespace. The Flags attribute lives in System, which needs its own using directive next to System.ComponentModel.

The tempting shortcut is to leave Equals untouched and write the grouped comparison beside it. That would mean two lists of well over a hundred clauses, and the first field added to one and forgotten in the other would make them contradict each other. I prefer to keep a single list: the clauses live in GetChangedGroups, and Equals asks whether the result is None. Then the two answers cannot disagree.

The price is that an unequal comparison no longer ends at the first difference. Each group still stops at its own first mismatch because its clauses remain joined by &&, but all eight groups are visited. These are plain comparisons of values held in memory, so I accept that cost in exchange for one source of truth. If some caller compares very large collections in a tight loop it could be measured, but I see no reason to expect trouble. The comment in Equals that describes the early stop has to go, since it would become false.

A few fields do not sit next to their relatives today. The secondary registrar and secondary outbound proxy clauses come right after the last logging clause, followed by the three digit map timers and SYSTEM_SECONDARY_ENABLE. SYSTEM_OBP_ENABLE and SYSTEM_SECONDARY_OBPENABLE stand between SYSTEM_RTP_RANGE and SYSTEM_ENABLE_SRTP, and SYSTEM_PRINT_SIP_MESSAGES comes just before the DNS servers. I gather these with their groups: the secondary and OBP fields into Servers, the timers into Calls beside SYSTEM_DIGIT_MAP_FILENAME, and SYSTEM_PRINT_SIP_MESSAGES into Logging.

Reordering is harmless for the boolean result, because a conjunction of comparisons that only read values does not depend on the order. What matters is that each of the relocated clauses appears exactly once afterwards. Losing one would make two objects that differ only in that field compare equal, which is the real risk in this work and the thing to check most carefully.

Some placements are judgement calls. SYSTEM_SIP_DSCP_PACKET_TAGGING is about SIP packets, but it belongs with SYSTEM_RTP_DSCP_PACKET_TAGGING, so both go under Media. VoipSettingsSYSTEM_SYSTEM_IPADDRTYPE already sits among the DNS clauses, and I leave it in Dns. These choices affect only which bit is reported, never whether a difference is reported at all.

Null needs a decision in the new method, because it can be called directly. Equals answers false for null thanks to the type test, so the matching answer here is that everything differs, and GetChangedGroups returns All. I test this with object.ReferenceEquals so that the check does not depend on any operator the class might define. Equals keeps its own type test in front, so the cast runs only for an object of the right type, and null or a foreign object still gives false.

With the earlier example, the ports 5060 and 5070 make the first group fail and set Servers, which is 1. The differing SYSTEM_PRINT_SIP_MESSAGES makes the logging group fail and sets Logging, which is 4. If all else matches, GetChangedGroups returns Servers combined with Logging, value 5, and Equals returns false exactly as it does now. If instead only SYSTEM_TLS_LOCAL_CERT differs, the present expression gives false without a reason, while the new method returns Tls alone. Two fully matching objects give None, and Equals gives true.

The clauses keep their cast of other to CVoipSettingsSYSTEM even though the parameter now has that type. The cast is redundant but valid, and rewriting every comparison merely to drop it would bury the real change and invite slips. Existing callers need nothing: CVoipSettings calls Equals on its own instance, both from its Equals and from VoipSettingsSYSTEMEquals, and the signature and results of that method stay as they are.

GetHashCode still returns the hash of ID, and ID remains a compared field in the Identity group, so equal objects still give equal hashes. Its comment says Equals returns false at the SYSTEM_REGISTRAR_PORT clause, which suggests that evaluation ends there. I reword it to say the result is false because of that clause. The header comment also needs to describe the groups and to stop speaking of only two methods.

A test should start from two objects with the same settings and expect None and true. Then, for each field in turn, it should change that field on one side and expect exactly one bit, the right one, together with false from Equals. That walk catches both a dropped clause and a misplaced one, and the relocated fields deserve it most. Further cases should cover two groups differing at once, null giving All from GetChangedGroups and false from Equals, and an object of another type giving false.

@@ -1,13 +1,14 @@
 /*
  * Decides when two CVoipSettingsSYSTEM objects count as equal and what hash code they report, for
  * a class that also implements INotifyPropertyChanged through the System.ComponentModel namespace
- * imported here. Equals reads the wrapped _VoipSettingsSYSTEM record of both objects and compares
- * its SIP, RTP, DNS, TLS, logging and provisioning settings field by field, then the ID, RmrLabel
- * and RmrType fields, and answers true only when every pair matches. GetHashCode reads only ID
+ * imported here. GetChangedGroups compares the wrapped _VoipSettingsSYSTEM records of both objects
+ * field by field and names the groups of settings (servers, logging, TLS and so on) that differ.
+ * Equals answers true only when no group differs. GetHashCode reads only ID
  * from that same record. Because ID is one of the compared fields, objects that Equals calls equal
- * always produce the same hash. Neither method changes any state, so they can be called in any
+ * always produce the same hash. None of these methods changes any state, so they can be called in any
  * order and any number of times.
  */
+using System;
 using System.ComponentModel;
 
 namespace EPATimpProtocol_V8
@@ -17,6 +18,24 @@
     /// </summary>
     public partial class CVoipSettingsSYSTEM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Groups of settings that GetChangedGroups can report; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            Servers = 1,
+            Calls = 2,
+            Logging = 4,
+            Media = 8,
+            Dns = 16,
+            Tls = 32,
+            Provisioning = 64,
+            Identity = 128,
+            All = Servers | Calls | Logging | Media | Dns | Tls | Provisioning | Identity
+        }
+
         #region opertors
 
         #region comparators
@@ -25,25 +44,39 @@
         /// Returns false at once when other is null or not a CVoipSettingsSYSTEM, because the is
         /// test fails for both cases and &amp;&amp; stops before any cast runs. Otherwise it checks
         /// each field of this._VoipSettingsSYSTEM against the same field of the other object's
-        /// record, in the order written below. Any new field added to the record must also get a
-        /// clause here; without one, two objects that differ only in that field compare equal.
+        /// record, through GetChangedGroups. Any new field added to the record must also get a
+        /// clause there; without one, two objects that differ only in that field compare equal.
         /// Collections that look up or remove items through Equals, such as List.Contains or a
         /// Dictionary key, rely on this result.
         /// </summary>
         public override bool Equals(object other)
         {
-            // Holds the single result of the big expression below, so the method has one exit
+            // Holds the single result of the expression below, so the method has one exit
             // point at the return.
             bool bres;
-            // The conditions are joined by && and evaluated left to right, so the first pair that
-            // differs ends the evaluation, and the fields after it are never read. Example: two
-            // objects that match on every field except SYSTEM_RTP_RANGE pass the type test and all
-            // the port, domain, registrar, proxy, timer and log clauses, fail at the
-            // SYSTEM_RTP_RANGE clause, and bres becomes false without the DNS, TLS, VoIP
-            // provisioning or ID clauses being evaluated. As long as these clauses only read
-            // values, reordering them can change the speed but not the result.
             bres = ((other is CVoipSettingsSYSTEM) &&
-                    #region список PropertyXxx 
+                    (this.GetChangedGroups((CVoipSettingsSYSTEM)other) == SettingsGroups.None));
+            // True only when the type test passed and no group differs; false for null, for
+            // objects of another type, and for any single mismatching field.
+            return bres;
+        }
+
+        /// <summary>
+        /// Returns every group in which at least one field differs between the two records: None
+        /// when all fields match, All when other is null. Inside a group the first differing pair
+        /// ends the evaluation, but all groups are always checked. Equals relies on this result.
+        /// </summary>
+        public SettingsGroups GetChangedGroups(CVoipSettingsSYSTEM other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return SettingsGroups.All;
+            }
+
+            SettingsGroups changed = SettingsGroups.None;
+
+            #region список PropertyXxx
+            if (!(
                     (this._VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_STACK_TLS_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_STACK_TLS_PORT) &&
@@ -58,6 +91,19 @@
                     (this._VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_PORT) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_TRANSPORT_TYPE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_TRANSPORT_TYPE) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE)
+                ))
+            {
+                changed |= SettingsGroups.Servers;
+            }
+
+            if (!(
                     (this._VoipSettingsSYSTEM.SYSTEM_REGISTRATION_EXPIRE_INSEC == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_REGISTRATION_EXPIRE_INSEC) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_REFER_TIMEOUT_INMSEC == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_REFER_TIMEOUT_INMSEC) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_DIALTONE_DURATION_INMSEC == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIALTONE_DURATION_INMSEC) &&
@@ -69,6 +115,15 @@
                     (this._VoipSettingsSYSTEM.SYSTEM_ADD_UPDATE_SUPPORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_ADD_UPDATE_SUPPORT) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_SDP_FILENAME == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SDP_FILENAME) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_FILENAME == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_FILENAME) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT)
+                ))
+            {
+                changed |= SettingsGroups.Calls;
+            }
+
+            if (!(
                     (this._VoipSettingsSYSTEM.SYSTEM_DEBUG_LEVEL == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DEBUG_LEVEL) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_LOG_SOCKET == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_SOCKET) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_LOG_THREAD == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_THREAD) &&
@@ -124,28 +179,36 @@
                     (this._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_ARES == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_ARES) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_PRINT_SIP_MESSAGES == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_PRINT_SIP_MESSAGES)
+                ))
+            {
+                changed |= SettingsGroups.Logging;
+            }
+
+            if (!(
                     (this._VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_RTP_RANGE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_RANGE) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_ENABLE_SRTP == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_ENABLE_SRTP) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_PRINT_SIP_MESSAGES == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_PRINT_SIP_MESSAGES) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_ENABLE_SRTP == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_ENABLE_SRTP)
+                ))
+            {
+                changed |= SettingsGroups.Media;
+            }
+
+            if (!(
                     (this._VoipSettingsSYSTEM.SYSTEM_DNSSERVER1 == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DNSSERVER1) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_DNSSERVER2 == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DNSSERVER2) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_DNSSERVER3 == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DNSSERVER3) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_DNSSERVER4 == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DNSSERVER4) &&
                     (this._VoipSettingsSYSTEM.VoipSettingsSYSTEM_SYSTEM_IPADDRTYPE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.VoipSettingsSYSTEM_SYSTEM_IPADDRTYPE) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_DNS_TRANSPORT_TYPE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DNS_TRANSPORT_TYPE) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_DNS_TRANSPORT_TYPE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DNS_TRANSPORT_TYPE)
+                ))
+            {
+                changed |= SettingsGroups.Dns;
+            }
+
+            if (!(
                     (this._VoipSettingsSYSTEM.SYSTEM_TLS_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_TLS_ENABLE) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_TLS_PRIVATE_KEY == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_TLS_PRIVATE_KEY) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_TLS_CACERT1 == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_TLS_CACERT1) &&
@@ -153,20 +216,34 @@
                     (this._VoipSettingsSYSTEM.SYSTEM_TLS_CACERT3 == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_TLS_CACERT3) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_TLS_CACERT4 == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_TLS_CACERT4) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_TLS_CACERT5 == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_TLS_CACERT5) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_TLS_LOCAL_CERT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_TLS_LOCAL_CERT) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_TLS_LOCAL_CERT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_TLS_LOCAL_CERT)
+                ))
+            {
+                changed |= SettingsGroups.Tls;
+            }
+
+            if (!(
                     (this._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_ENABLE) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_URL == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_URL) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_USERNAME == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_USERNAME) &&
                     (this._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_PASSWORD == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_PASSWORD) &&
-                    (this._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_AUTO == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_AUTO) &&
+                    (this._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_AUTO == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_VOIP_CFG_AUTO)
+                ))
+            {
+                changed |= SettingsGroups.Provisioning;
+            }
+
+            if (!(
                     (this._VoipSettingsSYSTEM.ID == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.ID) && 
                     (this._VoipSettingsSYSTEM.RmrLabel == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.RmrLabel) &&
                     (this._VoipSettingsSYSTEM.RmrType == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.RmrType)
+                ))
+            {
+                changed |= SettingsGroups.Identity;
+            }
             #endregion
-                );
-            // True only when the type test passed and every field comparison above held; false for
-            // null, for objects of another type, and for any single mismatching field.
-            return bres;
+
+            return changed;
         }
         #endregion
 
@@ -182,7 +259,7 @@
             // settings get the same hash code while Equals still tells them apart; the hash
             // contract allows this, and such objects simply share a bucket in a Dictionary or
             // HashSet. Example: two objects with equal ID values and SYSTEM_REGISTRAR_PORT values
-            // of 5060 and 5070 give equal hashes, yet Equals returns false at the
+            // of 5060 and 5070 give equal hashes, yet Equals returns false because of the
             // SYSTEM_REGISTRAR_PORT clause. If ID is changed while the object is stored as a key
             // in a hashed collection, the collection keeps it under the old hash and later lookups
             // by the new value miss it. Any other field can change without affecting the hash.
